Pressing F11 to leave fullscreen leaves the window at 1920x1080 rather than at the size it had before fullscreen was entered. Anyone running the simulator in a smaller window has to resize it by hand after every round trip. Leaving fullscreen should bring back the window size from before F11 was pressed. When no earlier window size is known, it should behave as it does today.

F11 is handled in OnGUI, which calls FullScreenToggle on the KeyDown event only. FullScreenToggle is asymmetric. Entering fullscreen sets `Screen.fullScreen = true` and then `Screen.SetResolution(1920, 1080, true)`. Leaving fullscreen only sets `Screen.fullScreen = false`, and its summary says this "keeps the current resolution". That current resolution is the 1920x1080 that was forced on entry. So a windowed session always comes back out of fullscreen at the full-HD size, whatever size the user had chosen. The cause is simple: nothing keeps the windowed size when fullscreen is entered, so there is nothing to return to.

The fix is to record `Screen.width` and `Screen.height` in two private int fields on the windowed-to-fullscreen branch, before the resolution is changed. On the way out I call `Screen.SetResolution(windowedWidth, windowedHeight, false)`. That one call both leaves fullscreen and sets the window size, which is better than setting `Screen.fullScreen = false` and then resizing in a second step. I keep the 1920x1080 target for entering fullscreen exactly as it is, because the rest of the UI is probably laid out for that size. I considered reading the size from Unity's stored player settings instead. Recording it myself at the moment of the toggle is more direct and depends only on what this class already uses.

The edge case is an application that starts in fullscreen. Then F11 first leaves fullscreen and no windowed size has been recorded. The fields are still zero, so I check that both are greater than zero and otherwise fall back to the present `Screen.fullScreen = false`. That case behaves exactly as it does now. The recorded size stays across later toggles and is overwritten each time fullscreen is entered from a window, so it always reflects the most recent window. The summary comment on FullScreenToggle becomes false and has to say that the recorded size is restored and when the fallback applies. A short comment on the new fields explains that zero means nothing has been recorded. No public member changes, so callers of this controller are unaffected.

A test, probably in play mode, should pin down both paths. Toggling from a windowed size into fullscreen and back must restore that size with fullscreen off. Toggling out of fullscreen with nothing recorded must only clear fullscreen and leave the resolution untouched.

For example, say the window is 1280x720. Pressing F11 gives fullscreen at 1920x1080, both before and after the change. Pressing F11 again today gives a 1920x1080 window. With the new lines, the first press records 1280 and 720, and the second press yields a 1280x720 window. If the app starts fullscreen at 1920x1080 and the user presses F11, windowedWidth and windowedHeight are 0. Both today and after the change the result is windowed mode with the current resolution kept.

@@ -26,6 +26,11 @@
     private bool modelInfoPanelHidden;
     private bool aboutPanelHidden;
 
+    // Window size recorded when F11 switches into fullscreen, so leaving fullscreen can restore it.
+    // Zero means no windowed size has been recorded yet.
+    private int windowedWidth;
+    private int windowedHeight;
+
     private void Awake()
     {
 
@@ -186,16 +191,27 @@
         }
     }
     /// <summary>
-    /// Entering fullscreen always sets 1920x1080, while leaving it keeps the current resolution.
+    /// Entering fullscreen always sets 1920x1080. Leaving it restores the window size recorded on
+    /// entry, or keeps the current resolution when none has been recorded (for example when the
+    /// application started in fullscreen).
     /// </summary>
     private void FullScreenToggle()
     {
         if (Screen.fullScreen)
         {
-            Screen.fullScreen = false;
+            if (windowedWidth > 0 && windowedHeight > 0)
+            {
+                Screen.SetResolution(windowedWidth, windowedHeight, false);
+            }
+            else
+            {
+                Screen.fullScreen = false;
+            }
         }
         else
         {
+            windowedWidth = Screen.width;
+            windowedHeight = Screen.height;
             Screen.fullScreen = true;
             Screen.SetResolution(1920, 1080, true);
         }
